A quest cell always lists every otukai of its quest, so a quest with many of them becomes very tall and pushes the other quests out of reach in the list. Make it possible to set, per cell prefab, how many otukai the cell shows at first, with a button on the cell that opens the full list and closes it again. The button should say how many are hidden, and appear only when there is something to hide. A cell given another quest starts closed. Prefabs that set none of this must look and behave as they do today.

The cell turns one Questlist into a header and a stack of QuestListOtukaiView objects. SetCell stores the quest, fills the texts and calls CreateOtukaiViews, which loops over the whole otukaiList and adds one resOtukaiView for each element. Nothing between the list and the loop bounds the number of views, so the cell's height probably grows with the length of the list. A player scrolling past a long quest has to pass every one of its entries, and there is no serialized setting to hold that back.

What I want is a collapsed state with a way out of it. A plain cap alone would be smaller, but it would make entries unreachable from the cell, which is worse than a tall cell. So the limit and the button belong together: if no button is assigned, the limit is ignored and everything is shown. That keeps a half-configured prefab from silently losing entries. I put the limit on the prefab as an int where zero or less means no limit, because the cell already takes all of its layout parts through SerializeField.

Which entries survive the limit matters. The list is reversed just before the loop, and each new view takes Under's current sibling index and pushes Under down one, so iteration order is also top-to-bottom order on screen. Taking the first N of the already reversed list therefore keeps the topmost N views. Opening the cell then adds the rest beneath them, and the entries the player was looking at stay where they are. Limiting before the reversal would keep the other end of the list, and opening would insert entries above the ones already shown.

For the switch between states I considered building every view and toggling the extra ones active or inactive. That needs a second list of view references kept in step with the children, and it still creates all the objects for a cell that may never be opened. CreateOtukaiViews already begins by clearing the views of an earlier run, so calling it again after flipping a flag is enough. The comment there speaks only of an earlier SetCell, so it has to mention the toggle as well. The file's opening comment also promises one view per entry and needs the same correction.

Take a quest whose reversed list is E, D, C, B, A. Today the loop makes five views in that order. With a limit of 2 and a button assigned, the collapsed cell makes views for E and D, and the button reads "+3". One press rebuilds all five as E, D, C, B, A and the label becomes "-"; another press returns to E and D. With the same limit and a list of exactly two, the total does not exceed the limit, so both are shown and the button is inactive. With the limit left at 0, all five appear as now, and a button that happens to be assigned is hidden.

The click subscription needs care because SetCell can run more than once on the same cell. Subscribing on every call would stack handlers, and two handlers would flip the flag twice, so a press would seem to do nothing. I keep the IDisposable and subscribe only the first time, tied to the component with AddTo. The handler captures no quest; it rebuilds from sdQuest, so it always works on the quest stored at the moment of the press, which matches how the detail button's stream reads it. I bind from SetCell instead of adding a Start or Awake, since CustomCellView may have its own and I would have to check that before adding one here.

The expanded flag is reset in SetCell before the views are made, so a cell that was opened for one quest does not open itself for the next. The price is that calling SetCell again with the same quest also closes the cell. I accept that, because comparing quests to preserve the state would add a rule nobody has asked for. The quest list screen adds these cells through its scroll view and fetches the QuestClearCell component, and that keeps working because no public member changes.

One detail is the type of otukaiList. It comes from a call on the quest and is then assigned an array, so it may be declared as an array or as a more general sequence. I use Count() and Take() from System.Linq, which hold for either, instead of relying on Length. The label text is optional too, so a prefab can use a plain icon button, and I keep the label to signs and a number so it brings in no new wording to translate.

A test should pin down the order and number of views for a list longer than the limit, both collapsed and after one and two presses. It should also cover a list equal to the limit, a limit of 0, and a limit without a button, all of which must show everything. The last case worth having is SetCell called twice and then a single press: the cell must open exactly once and show the second quest's entries. Counting views should wait a frame, because Destroy takes effect later than the call. Whether the scroll view follows the changed height by itself probably depends on the prefab's layout components and has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * List cell for one Questlist: SetCell keeps the quest and shows its repeat marker, number and
- * name. It also rebuilds one QuestListOtukaiView per listed Otukailist. The detail button streams
- * the stored quest.
+ * name. It also rebuilds one QuestListOtukaiView per listed Otukailist, or only the topmost ones
+ * while the cell is collapsed. The toggle button opens and closes the full list. The detail button
+ * streams the stored quest.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,23 @@
         [SerializeField]
         private Transform Under;
 
+        // Number of otukai views a collapsed cell shows. 0 or less always shows all of them.
+        [SerializeField]
+        private int collapsedOtukaiCount = 0;
+
+        // Optional. Without it the cell never collapses, since nothing could open it again.
+        [SerializeField]
+        private Button otukaiToggleButton;
+
+        // Optional label of the toggle button.
+        [SerializeField]
+        private Text otukaiToggleText;
+
         private Questlist sdQuest;
+
+        private bool isOtukaiExpanded;
+
+        private IDisposable otukaiToggleClick;
 
         protected override IEnumerator SetCell(Questlist reward)
         {
@@ -44,6 +61,9 @@
             questNameText.text = reward.name;
 
 
+            // A reused cell starts collapsed again.
+            isOtukaiExpanded = false;
+            BindOtukaiToggle();
             CreateOtukaiViews();
 
             yield break;
@@ -51,8 +71,8 @@
 
         private void CreateOtukaiViews()
         {
-            // Removes views from an earlier SetCell so repeated calls on the same cell do not
-            // stack them.
+            // Removes views from an earlier SetCell or toggle so repeated calls on the same cell
+            // do not stack them.
             foreach (Transform child in this.transform)
             {
                 if (child.GetComponent<QuestListOtukaiView>() != null)
@@ -70,7 +90,15 @@
                 .Reverse()
                 .ToArray();
             
-            foreach (var sdOtukai in otukaiList)
+            var totalCount = otukaiList.Count();
+            var canCollapse = otukaiToggleButton != null
+                && collapsedOtukaiCount > 0
+                && totalCount > collapsedOtukaiCount;
+            var shownCount = canCollapse && !isOtukaiExpanded ? collapsedOtukaiCount : totalCount;
+            UpdateOtukaiToggle(canCollapse, totalCount - shownCount);
+
+            // The list is already in display order, so a collapsed cell keeps the topmost views.
+            foreach (var sdOtukai in otukaiList.Take(shownCount))
             {
                 var view = this.gameObject.Add(resOtukaiView).GetComponent<QuestListOtukaiView>();
                 // Each new view takes Under's current index and pushes Under down one. The views
@@ -81,6 +109,38 @@
             }
         }
 
+        private void BindOtukaiToggle()
+        {
+            // Subscribes once per cell. A second handler would undo the first one's toggle.
+            if (otukaiToggleButton == null || otukaiToggleClick != null)
+            {
+                return;
+            }
+
+            otukaiToggleClick = otukaiToggleButton.OnClickAsObservable()
+                .Subscribe(_ =>
+                {
+                    isOtukaiExpanded = !isOtukaiExpanded;
+                    CreateOtukaiViews();
+                })
+                .AddTo(this);
+        }
+
+        private void UpdateOtukaiToggle(bool canCollapse, int hiddenCount)
+        {
+            if (otukaiToggleButton == null)
+            {
+                return;
+            }
+
+            otukaiToggleButton.gameObject.SetActive(canCollapse);
+
+            if (otukaiToggleText != null)
+            {
+                otukaiToggleText.text = hiddenCount > 0 ? "+" + hiddenCount : "-";
+            }
+        }
+
         public IObservable<Questlist> onClickDetailButton()
         {
             // sdQuest is read at click time, so clicks after a later SetCell emit the newer quest.
